The Village Book can only change pages by clicking the tabs down its left side. With several pages that means reaching for the mouse every time. Tab should step to the next page and Shift+Tab to the previous one, wrapping around. Neither should fire while the player is typing or a popup is open.

Today one way from one page to another is the click handler that `DrawTabs` puts on each unselected tab, which calls `Show(page)`. There is also `ShowTab(key)` for callers that know a page by key. `Tick` already reads the keyboard, but only for Escape, through `ZInput.GetKeyDown(KeyCode.Escape, false)`. The book cannot be navigated from the keyboard, even though its pages sit in a fixed order in `_pages`.

I will make Tab step along that same order, by reading the key in `Tick` right after the Escape check, using the same `ZInput.GetKeyDown` call. A small private helper will find the current page's index in `_pages`, move it by one, wrap it, and hand the result to `Show`. Using `Show` rather than poking `_page` directly keeps the behaviour identical to a tab click: `OnEscape` and `_popupBuild` are dropped, `OnShow` runs and the page is redrawn. Shift, either left or right, reverses the direction. I read it with `Input.GetKey`, since the file already reads the mouse through `Input`.

There are some guards. If a text field has focus, which `Typing()` already detects, Tab belongs to the field and must not flip the page away from under the player. While a popup is up, indicated by `_popupBuild` being non-null, the popup is about the current page, so Tab is ignored until it closes. With fewer than two pages, or when `_page` is not in the list, the helper does nothing rather than redrawing the same page. The wrap uses `((at + by) % n + n) % n`, so negative steps work. With four pages, Tab on index 3 gives `(4 % 4 + 4) % 4 = 0`, and Shift+Tab on index 0 gives `(-1 % 4 + 4) % 4 = 3`. `Tick` returns after stepping, as it does after closing. The flash timer and poll simply resume next frame. `Show` already reset `_next` and `_dirty` through `Redraw`.

Nothing callers use changes. `ShowTab`, `Register`, `Open` and the click handlers behave as before. A test should pin the wrap in both directions, that a focused input field swallows Tab, and that an open popup blocks the step.

@@ -97,6 +97,13 @@
                 || Menu.IsVisible() || Vector3.Distance(p.transform.position, b.OpenedAt) > 12f)
             { b.DoClose(); return; }
             if (ZInput.GetKeyDown(KeyCode.Escape, false) && !b.EscapeTaken()) { b.DoClose(); return; }
+            // Tab turns to the next page and Shift+Tab to the one before, as the tabs on the
+            // left would; not while a field is typed into or a popup is up over the page.
+            if (ZInput.GetKeyDown(KeyCode.Tab, false) && b._popupBuild == null && !b.Typing())
+            {
+                b.Step(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift) ? -1 : 1);
+                return;
+            }
             if (b._flash != null && b._flash.gameObject.activeSelf && Time.unscaledTime > b._flashUntil)
                 b._flash.gameObject.SetActive(false);
             b._next -= Time.unscaledDeltaTime;
@@ -252,6 +259,15 @@
         {
             BookPage p = _pages.Find(x => x.Key == key);
             if (p != null) Show(p, select);
+        }
+
+        // Shows the page `by` places along the tab list from the current one, wrapping at
+        // either end. With a single page there is nowhere to go, so nothing is redrawn.
+        private void Step(int by)
+        {
+            int n = _pages.Count, at = _pages.IndexOf(_page);
+            if (n < 2 || at < 0) return;
+            Show(_pages[((at + by) % n + n) % n]);
         }
 
         // Everything the current page is drawn from, as one number — and, while
